The code that picks a tutorial when the town loads is hard to read and easy to break. The opening tutorials have no fixed order written down in one place, each is named twice, and the same question about the player's current quest is spelled out four times. A slip in any copy would start the wrong tutorial or replay one forever. Make the opening order readable at a glance, so that adding or moving an opening tutorial is a one-place change. Every player must still get exactly the tutorial they get today, with at most one started per town load.

TryToLaunchTutorials ends in one long if/else chain guarded by Tutorial.IsTutorialActive. Its first six branches, MapIntro through ThirdQuestNew, all have the same form: ask whether a tutorial has been played and, if it has not, start it. Nothing else is consulted. The order of these six is a product decision, yet it exists only as the vertical order of branches, and a reader has to go through two dozen lines of braces to recover a sequence of six names.

The repetition carries a real risk. Each opening branch names its tutorial once in the IsTutorialPlayed check and again in the StartTutorial call, and nothing ties the two together. If someone copies a branch and updates only one of the names, the code still compiles. With a wrong name in the start call, the checked tutorial never becomes played through this branch, so the branch would probably match on every town load and block everything after it.

The later steps have a different kind of repetition. EnterName, RestoreAllDecoration, ToDoList and Decoration each test that qm.CurrentQuest is not null and then compare its ID with a literal. The null test matters, because a player may have no current quest, and it has to be remembered in every new copy. What actually differs between these steps is the quest ID, plus the extra State comparison for EnterName, and that difference is buried under the boilerplate.

I want the opening order to be data: a private array, OpeningTutorials, holding the six types in their present sequence. A loop walks it, starts the first one that is not played, and returns. One variable feeds both the check and the start, so the two can no longer disagree. Adding or moving an opening tutorial then means touching one entry in the array. For the quest steps, a small private IsCurrentQuest answers the repeated question, null test included.

I considered putting every step into a single table, with a predicate attached to each entry. It would give one list for the whole flow, but the opening entries would carry an empty condition and the later ones would need lambdas taking the quest manager, along with a small type to hold the pair. For a handful of conditional steps that is more machinery than the problem deserves. The distinction between tutorials that always come next and steps that wait for something is real, and I prefer the code to show it.

The return inside the loop deserves a second look. In the chain, starting an opening tutorial excludes all later branches because they are else branches. Once the loop stands on its own, the EnterName test becomes a plain if, so without the return a town load could start MapIntro and then go on to consider a quest step as well. Nothing follows the chain in the method, so leaving early skips no other work, and the limit of one start per call holds.

Take a player who has played MapIntro and MapFlashback but not FirstQuestNew, with no tutorial active and alien mode off. Today the first two conditions are false, the third is true, and FirstQuestNew starts. With the array, the loop passes over the first two entries, finds FirstQuestNew unplayed, starts it and returns. The result is the same, and the current quest is not consulted in this part of the method in either form.

Now take a player who has played all six opening tutorials as well as EnterName and PuzzleCompleted, and whose current quest is loc01q02, with RestoreAllDecoration and ToDoList both unplayed. Today RestoreAllDecoration fails because it wants loc01q00, and ToDoList starts. Under the new form the loop finishes without starting anything, IsCurrentQuest gives false for loc01q00 and true for loc01q02, and ToDoList starts again. An unplayed step whose quest does not match is still passed over rather than holding up the rest.

If CurrentQuest is null, all four quest steps are false today because of the short circuit, and IsCurrentQuest keeps that order: null test first, ID second. EnterName also reads qm.CurrentQuest.State, and that stays safe because it comes after the helper in the same && expression. The comparison remains strictly greater than QuestState.Started, so a loc00q04 that is only at Started still does not trigger EnterName. The played check also stays first in every condition.

Some comments have to follow the code. The one above the chain promises the first unplayed tutorial in order, which is already loose today, since a later step can be unplayed and still be skipped when its quest does not match. The header has the same gap. The note on the Goddess case speaks of the chain below beginning at EnterName; it should say that the opening tutorials are all covered, so that the link with the array is plain to whoever extends it.

From outside nothing moves. Tutorial.cs calls TryToLaunchTutorials with no arguments and as a bare statement, and the method keeps its name, its empty parameter list and its void return. The array and the helper are private, so they offer no new surface to depend on. The alien mode return still stands ahead of any start, and the quest IDs are the same literals as before. I see no reason for saved progress to be affected, because the tutorial types themselves are unchanged.

Tests should pin the order first: for each of the six opening tutorials, with everything before it played, that one and only that one starts. Then each quest step should be checked with its matching quest, with a different quest and with no quest at all, plus EnterName at Started and just beyond it. One more case should confirm that an active tutorial prevents any start. The calls are static, so such tests probably need some setup of the tutorial state and the quest singleton, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Picks which onboarding tutorial to start when the town loads. It first marks tutorials as
  * complete for players who should skip them. Then, if no tutorial is running, it starts the first
- * unplayed one in a fixed order. Some later steps also require a given current quest or puzzle
- * state. In alien mode it stops before starting anything.
+ * unplayed one in a fixed order. The opening tutorials need nothing else. The later steps also
+ * require a given current quest or puzzle state, and are passed over while it does not hold.
+ * In alien mode it stops before starting anything.
  */
 using Quests;
 
@@ -10,6 +11,18 @@
 {
     public static class TutorialOnTownLoadLauncher
     {
+        // Started one per town load for a new player, in this order. None of them depends on the
+        // current quest or puzzle state, so the first unplayed one is always the next to start.
+        private static readonly Tutorial.Type[] OpeningTutorials =
+        {
+            Tutorial.Type.MapIntro,
+            Tutorial.Type.MapFlashback,
+            Tutorial.Type.FirstQuestNew,
+            Tutorial.Type.Puzzle,
+            Tutorial.Type.SecondQuestNew,
+            Tutorial.Type.ThirdQuestNew
+        };
+
         public static void TryToLaunchTutorials()
         {
             // The same quest manager instance is read by every check below.
@@ -28,7 +41,8 @@
 
 
             // When quest loc00q01 starts with the Goddess and MapIntro is unplayed, these eight
-            // are marked complete, so the chain below begins its search at EnterName.
+            // are marked complete. They cover all of OpeningTutorials, so the search below begins
+            // at EnterName.
             if (qm.Config.GetQuestById("loc00q01").InitCharacter == CitizenName.Goddess && !Tutorial.IsTutorialPlayed(Tutorial.Type.MapIntro))
             {
                 Tutorial.CompleteSomeTutorials(new[]
@@ -48,38 +62,22 @@
             if (Game.State.current.isAlien)
                 return;
 
-            // Starts at most one tutorial per call, the first unplayed one in this order. For
-            // example, with MapIntro and MapFlashback played and FirstQuestNew not, only
-            // FirstQuestNew starts.
+            // Starts at most one tutorial per call: the first unplayed opening one, or else the first
+            // unplayed later step whose requirement holds. For example, with MapIntro and
+            // MapFlashback played and FirstQuestNew not, only FirstQuestNew starts.
             if (!Tutorial.IsTutorialActive())
             {
-                if (!Tutorial.IsTutorialPlayed(Tutorial.Type.MapIntro))
+                foreach (Tutorial.Type opening in OpeningTutorials)
                 {
-                    Tutorial.StartTutorial(Tutorial.Type.MapIntro);
+                    if (!Tutorial.IsTutorialPlayed(opening))
+                    {
+                        Tutorial.StartTutorial(opening);
+                        return;
+                    }
                 }
-                else if (!Tutorial.IsTutorialPlayed(Tutorial.Type.MapFlashback))
-                {
-                    Tutorial.StartTutorial(Tutorial.Type.MapFlashback);
-                }
-                else if (!Tutorial.IsTutorialPlayed(Tutorial.Type.FirstQuestNew))
-                {
-                    Tutorial.StartTutorial(Tutorial.Type.FirstQuestNew);
-                }
-                else if (!Tutorial.IsTutorialPlayed(Tutorial.Type.Puzzle))
-                {
-                    Tutorial.StartTutorial(Tutorial.Type.Puzzle);
-                }
-                else if (!Tutorial.IsTutorialPlayed(Tutorial.Type.SecondQuestNew))
-                {
-                    Tutorial.StartTutorial(Tutorial.Type.SecondQuestNew);
-                }
-                else if (!Tutorial.IsTutorialPlayed(Tutorial.Type.ThirdQuestNew))
-                {
-                    Tutorial.StartTutorial(Tutorial.Type.ThirdQuestNew);
-                }
-                else if (!Tutorial.IsTutorialPlayed(Tutorial.Type.EnterName)
-                         && qm.CurrentQuest != null
-                         && qm.CurrentQuest.ID == "loc00q04" && qm.CurrentQuest.State > QuestState.Started)
+
+                if (!Tutorial.IsTutorialPlayed(Tutorial.Type.EnterName)
+                    && IsCurrentQuest(qm, "loc00q04") && qm.CurrentQuest.State > QuestState.Started)
                 {
                     Tutorial.StartTutorial(Tutorial.Type.EnterName);
                 }
@@ -87,25 +85,25 @@
                 {
                     Tutorial.StartTutorial(Tutorial.Type.PuzzleCompleted);
                 }
-                else if (!Tutorial.IsTutorialPlayed(Tutorial.Type.RestoreAllDecoration) 
-                    && qm.CurrentQuest != null
-                    && qm.CurrentQuest.ID == "loc01q00")
+                else if (!Tutorial.IsTutorialPlayed(Tutorial.Type.RestoreAllDecoration) && IsCurrentQuest(qm, "loc01q00"))
                 {
                     Tutorial.StartTutorial(Tutorial.Type.RestoreAllDecoration);
                 }
-                else if (!Tutorial.IsTutorialPlayed(Tutorial.Type.ToDoList) 
-                    && qm.CurrentQuest != null
-                    && qm.CurrentQuest.ID == "loc01q02")
+                else if (!Tutorial.IsTutorialPlayed(Tutorial.Type.ToDoList) && IsCurrentQuest(qm, "loc01q02"))
                 {
                     Tutorial.StartTutorial(Tutorial.Type.ToDoList);
                 }
-                else if (!Tutorial.IsTutorialPlayed(Tutorial.Type.Decoration) 
-                    && qm.CurrentQuest != null
-                    && qm.CurrentQuest.ID == "loc01q04")
+                else if (!Tutorial.IsTutorialPlayed(Tutorial.Type.Decoration) && IsCurrentQuest(qm, "loc01q04"))
                 {
                     Tutorial.StartTutorial(Tutorial.Type.Decoration);
                 }
             }
         }
+
+        // False when there is no current quest.
+        private static bool IsCurrentQuest(GameQuestsManager qm, string questId)
+        {
+            return qm.CurrentQuest != null && qm.CurrentQuest.ID == questId;
+        }
     }
 }
